The macro function step repeats the same per-action knowledge in several places. Each of the five actions builds its coded line with the same two leading arguments written out again. The rule that Call and Jump carry a macro number appears once for field visibility and again in the description text, where six branches repeat the same "Action: " prefix. A change to any of these has to be made in several spots and is easy to miss in one. State each rule once. Emitted lines, descriptions, field visibility and notifications must stay exactly as they are.

The part of the class that turns an action into output has three copies of closely related knowledge. getMacroCode has one branch per action, and every branch ends by adding a MacroInstruction whose first two arguments are "0x2c05" and "0x03". Only the code string and the comment differ. GetDescription has a switch with five named cases and a default, and each one starts from "Action: " plus the action name. The Action setter separately spells out that Call and Jump are the actions that show MacroNumber.

None of this gives a wrong result today. The weakness is in upkeep. If the shared leading arguments ever change, five statements have to change together, and a missed one yields one action with a different line from the rest. If an action gains or loses a macro number, the setter and the description have to agree, and nothing ties them to each other. The step could then show a field in the grid that its description never mentions, or the reverse.

For the coded lines I want a small private helper, AddCodedLine, that takes the macro, the code string and the comment, and owns the two shared arguments. Each branch then says only what is particular to its action. The helper needs no instance state, so it can be static. I keep the five if statements as they are, because turning them into a switch would move more lines without removing any further repetition.

The delicate point is the form of the code string. Call, Jump and Repeat add a byte to a ulong base and use plain ToString(), which gives decimal digits, while Return and EndProgram pass literals that begin with 0x. It is tempting to fold all five into one numeric helper with one format, but that would change the text for some of them, and whatever consumes these lines probably cares. So the helper accepts a finished string and each branch keeps its own way of producing it. I also leave the two literals character for character as they stand, including their length.

There is a small typing trap in shortening the sums. Today the base is assigned to a ulong variable before the byte is added. If I write the literal straight into the expression, C# gives it type long, since these values fit. The digits would come out the same for positive numbers, but I would rather keep the arithmetic in the same type, so the literals get a UL suffix. The largest byte operand, 255, fits in the zero low byte of each base, so there is no carry to think about either.

As an example, take Call with macro number 7. The present lines compute 0x012C044000000007, format it as 84447165937614855, and add a line with "0x2c05", "0x03", that string and the comment "Macro Call to 7". Under the new lines the expression in the Call branch gives the same ulong and the same decimal text, and AddCodedLine supplies the same two leading arguments. For Return, the string 0x22C044000000000 and the comment "Return" go through untouched.

For the macro number rule I add a predicate, UsesMacroNumber, which is true for Call and Jump and false for everything else. The setter passes its result to SetFieldVisible, and GetDescription asks the same question. The setter's ordering matters, because _bDelegateActive is switched off around the first visibility call and back on before the second. I only replace the argument of that first call, so the suppression still covers the same toggle. Repeat stays a direct comparison, since it is a single action and a second predicate would save very little.

GetDescription can then begin with the common text and append only what an action adds. Call with macro number 7 gives "Action: Call; Macro Number: 7" before and after. Repeat with a count of 4 gives "Action: Repeat; Repetitions: 4" both ways. EndProgram and Return match neither condition and keep just the action name, which is also what the default case produces for an unexpected value. The existing comment in that method describes precisely this behaviour, so it stays true.

I considered a table keyed by action that would hold the base code, the operand and the wording in one place. It looks tidy, but it would have to carry two code formats and two different operand properties, and entries without any operand. For five actions that is more machinery than the duplication it removes. The public surface does not move: the file serializer reads Action, MacroNumber and NumRepetitions from this class by name, and those members keep their names and types.

A test should pin the outputs for all five actions, comparing every argument of the coded line, with operands 0 and 255 for Call, Jump and Repeat so that the decimal format is held. It should also check the description for each action, and for a value outside the five both the plain "Action: " text and the absence of a coded line. Finally, it is worth asserting that setting Action shows MacroNumber only for Call and Jump and still calls the delegate once.

@@ -167,7 +167,7 @@
 
                 _bDelegateActive = false;
                 // Return and EndProgram hide both MacroNumber and NumRepetitions.
-                SetFieldVisible("MacroNumber", value == EMacroFunctionAction.Call || value == EMacroFunctionAction.Jump);
+                SetFieldVisible("MacroNumber", UsesMacroNumber(value));
                 _bDelegateActive = true;
 
                 SetFieldVisible("NumRepetitions", value == EMacroFunctionAction.Repeat);
@@ -230,37 +230,35 @@
             f_cMacro.Instructions.Add(new MacroInstruction("", "", "", _sComment));
             if (_macroAction == EMacroFunctionAction.Call)
             {
-                ulong u64Code = 0x012C_0440_0000_0000;
-                u64Code = u64Code + _u8MacroNumber;
-                string sCode = u64Code.ToString();
-                f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", sCode, "Macro Call to " + _u8MacroNumber.ToString()));
+                AddCodedLine(f_cMacro, (0x012C_0440_0000_0000UL + _u8MacroNumber).ToString(), "Macro Call to " + _u8MacroNumber.ToString());
             }
             if (_macroAction == EMacroFunctionAction.Jump)
             {
-                ulong u64Code = 0x032C_0440_0000_0000;
-                u64Code = u64Code + _u8MacroNumber;
-                string sCode = u64Code.ToString();
-                f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", sCode, "Macro Jump to " + _u8MacroNumber.ToString()));
+                AddCodedLine(f_cMacro, (0x032C_0440_0000_0000UL + _u8MacroNumber).ToString(), "Macro Jump to " + _u8MacroNumber.ToString());
             }
             if (_macroAction == EMacroFunctionAction.Repeat)
             {
-                ulong u64Code = 0x0C2C_0240_0000_0000;
-                u64Code = u64Code + _u8NumRepetitions;
-                string sCode = u64Code.ToString();
-                f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", sCode, "Repeat " + _u8NumRepetitions.ToString() + " times"));
+                AddCodedLine(f_cMacro, (0x0C2C_0240_0000_0000UL + _u8NumRepetitions).ToString(), "Repeat " + _u8NumRepetitions.ToString() + " times");
             }
             if (_macroAction == EMacroFunctionAction.Return)
             {
-                string sCode = "0x22C044000000000";
-                f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", sCode, "Return"));
+                AddCodedLine(f_cMacro, "0x22C044000000000", "Return");
             }
             if (_macroAction == EMacroFunctionAction.EndProgram)
             {
-                string sCode = "0x32C024000000000";
-                f_cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", sCode, "End Program"));
+                AddCodedLine(f_cMacro, "0x32C024000000000", "End Program");
             }
             this.Size = 1;
             return f_cMacro;
+        }
+
+        /// <summary>
+        /// Adds one coded line. The first two arguments are the same for every action; sCode is
+        /// passed on as given, decimal or hex.
+        /// </summary>
+        private static void AddCodedLine(EmclMacro cMacro, string sCode, string sLineComment)
+        {
+            cMacro.Instructions.Add(new MacroInstruction("0x2c05", "0x03", sCode, sLineComment));
         }
 
         public void RefreshFieldsVisibility()
@@ -272,30 +270,17 @@
 
         private string GetDescription()
         {
-            String sDescription = "";
+            String sDescription = "Action: " + Action.ToString();
             // Call and Jump append the macro number and Repeat the count; Repeat with 4 gives
             // "Action: Repeat; Repetitions: 4". Return, EndProgram and any other value show only
             // the action.
-            switch (Action)
-            {
-                case EMacroFunctionAction.Call:
-                    sDescription = "Action: "+Action.ToString() +"; Macro Number: " + MacroNumber.ToString();
-                    break;
-                case EMacroFunctionAction.EndProgram:
-                    sDescription = "Action: " + Action.ToString();
-                    break;
-                case EMacroFunctionAction.Jump:
-                    sDescription = "Action: " + Action.ToString() + "; Macro Number: " + MacroNumber.ToString();
-                    break;
-                case EMacroFunctionAction.Repeat:
-                    sDescription = "Action: " + Action.ToString() + "; Repetitions: " + NumRepetitions.ToString();
-                    break;
-                case EMacroFunctionAction.Return:
-                    sDescription = "Action: " + Action.ToString();
-                    break;
-                default:
-                    sDescription = "Action: " + Action.ToString();
-                    break;
+            if (UsesMacroNumber(Action))
+            {
+                sDescription += "; Macro Number: " + MacroNumber.ToString();
+            }
+            else if (Action == EMacroFunctionAction.Repeat)
+            {
+                sDescription += "; Repetitions: " + NumRepetitions.ToString();
             }
             return sDescription;
         }
@@ -313,6 +298,14 @@
             {
                 this.Delegate();
             }
+        }
+
+        /// <summary>
+        /// True for the actions that carry a macro number, Call and Jump.
+        /// </summary>
+        private static bool UsesMacroNumber(EMacroFunctionAction action)
+        {
+            return action == EMacroFunctionAction.Call || action == EMacroFunctionAction.Jump;
         }
         #endregion
     }
